The test for corrupt save data only checks that some set-aside file exists. It doesn't show that this file still holds the damaged text, or that the live path was cleared before the next save. It also never reads the recovered save back in a fresh state. A recovery that lost the bad data or wrote an unreadable file would still pass. Tighten the test to cover this.

StateIsSavedReadBackMovedAsideWhenCorruptAndDeletedOnReset writes the literal "{ corrupt" over the save file and then runs Corrupt in fresh static state. Corrupt checks three things. Achievements.Enabled is false. A file exists at SavePath plus StringTable.LazyString16(). After SetEnabled(true) and FlushPendingSave a file exists at SavePath. It then calls Reset in the same run and checks that the file and the Enabled flag are gone.

That leaves three gaps. First, nothing says the set-aside file is the damaged one. A load that wrote an empty or default file to that path would satisfy Exists, and the user's unreadable data would be lost with nobody noticing. Second, Enabled being false is the only sign that defaults were loaded. An unlock date leaking through from a partial parse would not be caught. Third, the save written after recovery is never loaded again. A save that produced another unreadable file would still pass, because Exists is all that is checked before Reset deletes it.

I name the corrupt text once as a const, so the write and the checks cannot drift apart. A const is compiled into each use, so it works in a method passed to FreshState.Run just as the existing static methods do. In Corrupt I check four things:
- The set-aside file's text equals that const.
- The unlock date for LazyString24 is null. The earlier Save step unlocked that id, so it is the natural leak to look for.
- SavePath does not exist before the fresh save. The test name says the file is moved aside, so the live path should be free at that point.
- SavePath exists after SetEnabled(true) and the flush, as it already does.

The Reset and its checks move into a new step, Recovered, which runs after Corrupt. In its own fresh state, Recovered checks that Enabled reads back true and that the set-aside file still holds the corrupt text. It then resets, keeping both existing assertions. I considered passing the text to Corrupt through a lambda. Every FreshState.Run call here takes a static method group, and Run probably relies on that, so the const keeps the same shape.

Here is what the example input shows. Today, if the damaged "{ corrupt" were replaced by an empty set-aside file, Corrupt still passes because only Exists is asserted. With the new checks, File.ReadAllText gives "" against the expected "{ corrupt" and the test fails. Likewise, if the flushed save could not be parsed, the present test passes because Reset removes it unread. Recovered would see Enabled false and fail. No existing assertion is dropped or weakened; the Reset checks only move one step later.

@@ -155,13 +155,16 @@
         Assert.Equal([StringTable.LazyString24(), Achievements.PlatinumId], fired);
     }
 
+    const string CorruptText = "{ corrupt";
+
     [Fact]
     public void StateIsSavedReadBackMovedAsideWhenCorruptAndDeletedOnReset()
     {
         FreshState.Run(Save);
         FreshState.Run(ReadBack);
-        File.WriteAllText(Path.Combine(home, AppFolders.Name, StringTable.LazyString11()), "{ corrupt");
+        File.WriteAllText(Path.Combine(home, AppFolders.Name, StringTable.LazyString11()), CorruptText);
         FreshState.Run(Corrupt);
+        FreshState.Run(Recovered);
     }
 
     static void Save()
@@ -181,10 +184,20 @@
     static void Corrupt()
     {
         Assert.False(Achievements.Enabled);
+        Assert.Null(Achievements.UnlockDate(StringTable.LazyString24()));
         Assert.True(File.Exists(SavePath + StringTable.LazyString16()));
+        Assert.Equal(CorruptText, File.ReadAllText(SavePath + StringTable.LazyString16()));
+        Assert.False(File.Exists(SavePath));
         Achievements.SetEnabled(true);
         Achievements.FlushPendingSave();
         Assert.True(File.Exists(SavePath));
+    }
+
+    static void Recovered()
+    {
+        // The save written after recovery reads back, and the damaged copy is left as it was.
+        Assert.True(Achievements.Enabled);
+        Assert.Equal(CorruptText, File.ReadAllText(SavePath + StringTable.LazyString16()));
         Achievements.Reset();
         Assert.False(File.Exists(SavePath));
         Assert.False(Achievements.Enabled);
